A special condition has no length of its own. Once it is set, it stays until something outside explicitly resets it, while fever already runs out after a number of fever markers. Skills that should grant a short boost or penalty therefore have to track the markers themselves.

Let whoever starts a special condition optionally say how many fever markers it lasts, after which it clears itself like a normal reset. The marker that ends it must not also use up fever time. Starting another special condition replaces the limit. Callers that give no limit must see no difference.

SetSpecialCondition takes a behavior and a condition, stores the behavior and returns true. Nothing in that call says how long the condition should last. The only way out is a call to ResetSpecialCondition or ResetCondition, so the length of the effect belongs entirely to whoever remembers to make that call. Fever is different: m_fever_duration_count is a count of markers still to pass, and its comment says it is frozen during a special condition. OnPassedMarker only forwards the point to DecreaseFeverDurationCount, so passing markers does nothing to a special condition.

The class is already told about each marker, because AppBattleUnit calls OnPassedMarker with the point. That makes this the natural place to count a limited special condition down. The alternative is for each skill behavior to count markers and call the reset itself, which repeats the same bookkeeping in every skill and leaves the special condition stuck if one of them forgets. A timer in seconds would also work, but it would bring a second unit of duration into a class that measures fever in markers.

I add the limit as a trailing optional parameter on SetSpecialCondition, with zero meaning no limit. AppBattleUnit passes a behavior and a condition, and that call still compiles and gets a condition that lasts until it is reset. I treat negative values the same as zero, because the countdown returns early when the count is not positive. I prefer this to a separate setter, which could be called before the condition starts or after it ends and would then need rules for both cases.

The remaining markers need their own field. Reusing m_fever_duration_count would destroy the frozen fever remainder, which must survive the special condition. The new count is written on every accepted call, next to the behavior, so the latest call decides both. If a skill limited to three markers is followed by one with no limit, the second stays until it is reset and does not inherit the first skill's leftover count. A rejected condition must not touch the count, and it does not, since the assignment sits at the end beside the behavior assignment.

The order in OnPassedMarker matters most. Clearing the special condition can probably bring back a fever that was running before it, and if the same marker then went on to the fever countdown, it would be spent twice. So I decide once, at the start, whether the marker belongs to the special condition, and return after handling it. Returning early there should take nothing away from today's behaviour, because the fever count does not move during a special condition.

Suppose fever has 3 markers left when a special condition begins, and two fever markers pass. Today the condition is still active after both, and after any number more, with the fever count still at 3. With a limit of 2, the first marker leaves 1 and the second leaves 0 and clears the condition, while the fever count stays at 3. If fever is what comes back, the third marker takes it to 2. With no limit given, the same markers leave the special condition in place exactly as now.

When the count reaches zero I call ResetSpecialCondition with null. That goes through the same restore of m_prev_tension and the same EndSpecial change as any other reset, so expiry needs no separate path. The reset also zeroes the count beside clearing the behavior, so both pieces of special state end together. If the skill later asks for its own reset, that should find nothing to clear, because the reset probably acts only while a special condition is active; a test should confirm that.

Tests should pin down a few cases: a call with two arguments survives many fever markers; a limit of 2 ends on the second fever marker and not the first; null points and points that are not fever markers do not count; a second special condition replaces the limit of the first; and a fever interrupted by a limited special condition keeps its remaining count through the marker that ends it. The saved tension should come back just as it does for an explicit reset.

@@ -76,6 +76,12 @@
 	private int m_fever_duration_count;
 
 	/// <summary>
+	/// Fever markers still to pass before the current special condition clears itself. Zero or less
+	/// means it has no limit and lasts until it is reset.
+	/// </summary>
+	private int m_special_duration_count;
+
+	/// <summary>
 	/// Checked only by ChkBeginFeverMode. Direct calls to BeginFeverMode ignore it.
 	/// </summary>
 	private bool m_bDisableFeverMode;
@@ -370,8 +376,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down a special condition that was given a marker limit, and resets it when the last
+	/// marker passes.
+	/// </summary>
+	private void DecreaseSpecialDurationCount(AppBattleRackPoint point)
+	{
+		if (this.m_special_duration_count <= 0)
+		{
+			return;
+		}
+		if (point == null)
+		{
+			return;
+		}
+		if (!point.IsFeverMarker())
+		{
+			return;
+		}
+		this.m_special_duration_count--;
+		if (this.m_special_duration_count == 0)
+		{
+			this.ResetSpecialCondition(null);
+		}
+	}
+
 	public void OnPassedMarker(AppBattleRackPoint point)
 	{
+		// A marker counts for the special condition or for fever, never both. The reset may bring
+		// FeverMode back, and the marker that ended the special condition must not shorten it.
+		if (this.IsSpecialCondition())
+		{
+			this.DecreaseSpecialDurationCount(point);
+			return;
+		}
 		this.DecreaseFeverDurationCount(point);
 	}
 
@@ -451,9 +489,10 @@
 	/// <summary>
 	/// Rejects conditions below SpecialCondition. The snapshot is taken only on first entry, so
 	/// after Aggressive, then SpecialCondition, then SpecialConditionDown, m_prev_condition stays
-	/// Aggressive. The latest behavior replaces the stored one.
-	/// </summary>
-	public bool SetSpecialCondition(AppSkillBehaviorBase behavior, AppBattleUnitCondition.eCondition condition)
+	/// Aggressive. The latest behavior and marker limit replace the stored ones. A markerCount above
+	/// zero clears the condition after that many fever markers; otherwise it lasts until reset.
+	/// </summary>
+	public bool SetSpecialCondition(AppSkillBehaviorBase behavior, AppBattleUnitCondition.eCondition condition, int markerCount = 0)
 	{
 		if (condition < AppBattleUnitCondition.eCondition.SpecialCondition)
 		{
@@ -468,6 +507,7 @@
 		AppBattleUnitCondition.eConditionChange change = AppBattleUnitCondition.eConditionChange.BeginSpecial;
 		this.ChangeCondition(condition, change, resourceId, false);
 		this.m_special_condition_behavior = behavior;
+		this.m_special_duration_count = markerCount;
 		return true;
 	}
 
@@ -503,6 +543,7 @@
 				}
 			}
 			this.m_special_condition_behavior = null;
+			this.m_special_duration_count = 0;
 			this.m_owner.SetTension(this.m_prev_tension, true);
 			AppBattleUnitCondition.eCondition condition = AppBattleUnitCondition.GetConditionFromTensionRate(this.m_owner.GetTension());
 			AppBattleUnitCondition.eConditionChange change = AppBattleUnitCondition.eConditionChange.EndSpecial;
